The concurrency status reports the overclock as blocked by "cooldown" whenever a cooldown end time is recorded, even if that time has already passed. Users at their session limit can then be told to wait for a cooldown that is over. The "cooldown" reason should apply only while the cooldown is still running. Once it has ended, the remaining checks should decide. The reported cooldown timestamp stays as it is.

ResolveOverclockDisabledReasonCode runs its checks in priority order, and the first match wins. The cooldown step asks only whether state.CooldownUntilUtc has a value. The name says the value is the moment at which the cooldown ends, so a set value proves only that a cooldown was recorded, not that one is still in force. After that moment the method goes on answering "cooldown" until something clears the field. Whether the code that owns the state clears it promptly still has to be checked, but the status should not depend on that when the end time is already in its hands.

The cure is to compare the end time with the current UTC time and return "cooldown" only when the end lies strictly in the future. I pass the time in as an argument, so the method remains a pure function of its inputs, which suits a static resolver whose other facts all arrive as parameters. The caller supplies DateTime.UtcNow, which matches the Utc suffix on the field. Clearing the expired timestamp in the status would be another way, but that alters a value clients may already read, and it isn't needed to get the reason right. I leave the timestamp alone.

Take an eligible, inactive state with 3 active sessions on a base of 3, and a cooldown that ended at 12:00 UTC. At 12:05 the present check sees a value and returns "cooldown"; with the comparison it falls through and the result is null, meaning an overclock can be triggered. With 2 active sessions of 3 at the same moment, today's answer is again "cooldown", whereas the new one is "not-at-limit", which is the reason that really holds. At 11:55 both versions return "cooldown", because the end is still ahead.

The edges are small. A missing cooldown needs no separate guard, since comparing a null value with a time gives false and the step is skipped, just as it is now. At the exact end instant the strict comparison treats the cooldown as over, which fits a field that says "until". The ineligible and active checks still come first, so an expired cooldown never hides either of them. The summary above the method describes its example as having no cooldown, so it should also say that an ended one counts the same way, and the remark that the time is never compared has to go.

This affects only what the status says; the component that performs an activation probably applies its own cooldown rule, and it is worth confirming that it also treats a past end time as finished, or the status could offer something that is then refused. Tests should pin down a future end, a past end at the limit, a past end below the limit, an end equal to the supplied time, and no end at all. They should also check that "active" still wins over a running cooldown.

@@ -158,7 +158,8 @@
             overclockState,
             activeSessionList.Count,
             effectiveConcurrentLimit,
-            isOverclockEligible);
+            isOverclockEligible,
+            DateTime.UtcNow);
 
         // MaxConcurrentLimit and EffectiveConcurrentLimit both carry the boosted value, while
         // BaseConcurrentLimit keeps the unboosted one. CanTriggerOverclock is true exactly when no
@@ -200,14 +201,16 @@
 
     /// <summary>
     /// Checks run in priority order and the first match wins, so null means an overclock can be
-    /// triggered. When eligible, inactive and with no cooldown, 2 active sessions of a base of 3
-    /// gives "not-at-limit", while 3 of 3 gives null.
+    /// triggered. When eligible, inactive and with no cooldown running, 2 active sessions of a
+    /// base of 3 gives "not-at-limit", while 3 of 3 gives null. A cooldown whose end time is at or
+    /// before <paramref name="utcNow"/> is over and counts the same as no cooldown.
     /// </summary>
     private static string? ResolveOverclockDisabledReasonCode(
         ConcurrencyOverclockStateDto state,
         int currentActiveCount,
         int baseConcurrentLimit,
-        bool isEligible)
+        bool isEligible,
+        DateTime utcNow)
     {
         if (!isEligible)
         {
@@ -219,8 +222,9 @@
             return "active";
         }
 
-        // Only checks that a cooldown time is set; it is not compared with the current time.
-        if (state.CooldownUntilUtc.HasValue)
+        // The end time can still be set after the cooldown has run out, so it blocks only while it
+        // lies in the future. With no end time the comparison is false.
+        if (state.CooldownUntilUtc > utcNow)
         {
             return "cooldown";
         }
